Every access to a playlist entry goes through the index accessors, and the main window and the file reader call them once per stream button, in loops over all seven places. On the success path, which is nearly every call, each access pays for two separate bound comparisons and a call to a private check method that is too big to inline. Setting an entry even tests the upper bound twice. The common case should be as cheap as possible: a single bounds test, with the exception-building code kept out of the way. Which exception is thrown for which index, and its message, must stay exactly as it is.

Apart from `Null_check` and the array handed out by `Einträge`, every read or write of an entry in this class is funnelled through `Get_Eintrag` and `Set_Eintrag`, and `Set_Adresse` and `Set_Beschreibung` simply call `Get_Eintrag`. Both accessors call the private `Index_prüfen`, which first tests `Index < 0` and then `Index >= Maximale_Anzahl_Einträge`. Each branch contains a `throw new ...` with a string concatenated from the index, so the method carries exception construction and string building in its body. The JIT will not normally inline a method like that, so every valid access pays for a real call and two comparisons, even though the throwing code never runs.

The main window walks the entries with loops running up to `Maximale_Anzahl_Einträge` and compares `Get_Eintrag(...).Adresse` between two playlists. The file reader fills playlists entry by entry. These are the paths that run repeatedly, and every time they run they pay for checking that exists only to produce good error messages on a path that almost never happens.

`Set_Eintrag` is worse. It first checks `Index >= Maximale_Anzahl_Einträge` itself to throw `Zu_viele_Einträge_Exception`, and then calls `Index_prüfen`, which tests the same upper bound again. Its second comparison can never be true at that point. So a successful set costs three comparisons and a call.

The usual way to fold both bounds into one test is to compare the index as an unsigned value: `(uint)Index >= (uint)Maximale_Anzahl_Einträge`. A negative int becomes a very large unsigned number, so one comparison rejects both -1 and 7 and accepts exactly 0 through 6, the same range `Index_prüfen` accepts. I then move the decision about which exception to throw into small static helpers marked with `MethodImplOptions.NoInlining`. Those helpers run only after the fast test has already failed. With the cold code gone, `Get_Eintrag` and `Set_Eintrag` become short enough to mark with `MethodImplOptions.AggressiveInlining`. That also benefits `Set_Adresse` and `Set_Beschreibung`, which stay unchanged but now inline a one-comparison accessor. The attributes need `using System.Runtime.CompilerServices;`, which is part of the standard library.

The code also suggests a different route: keep `Index_prüfen` and just put the attribute on it. That would inline the two throw sites and their string building into every caller, which is the opposite of what I want. Another option is to drop the checks and let the array's own bounds check throw `IndexOutOfRangeException`. That would break the contract, because the tests expect `Zu_hoher_Index_für_Playlist_Exception` for `Get_Eintrag(7)` and `Zu_kleiner_Index_für_Playlist_Exception` for `Set_Adresse(-1, "x")`. So the custom exceptions stay, and only their location moves.

Which exception is thrown must match the current code case by case. For reads, the helper receives an index that is already known to be out of range. If it is negative, it throws `Zu_kleiner_Index_für_Playlist_Exception` with "Der Index -1 ist kleiner als 0.". Otherwise the index must be at least the maximum, so it throws `Zu_hoher_Index_für_Playlist_Exception` with the same text as before, built from `Maximale_Anzahl_Einträge - 1`. For writes, the current code tests the upper bound first and throws `Zu_viele_Einträge_Exception`, and only then lets `Index_prüfen` handle negative values. The write helper keeps that order: it tests `Index >= Maximale_Anzahl_Einträge` first, with the unchanged message, and otherwise delegates to the read helper, which can only find a negative index there.

Here is a concrete example. `Get_Eintrag(3)` today runs `3 < 0` (false), then `3 >= 7` (false), then returns `einträge[3]`, with a call in between. Afterwards it runs `(uint)3 >= 7u` (false) inline and returns `einträge[3]`. `Set_Eintrag(-1, e)` today runs `-1 >= 7` (false), then inside `Index_prüfen` runs `-1 < 0` (true) and throws the "kleiner als 0" exception. Afterwards `(uint)-1` is 4294967295, which is at least 7. The write helper finds `-1 >= 7` false, delegates, and the read helper throws the same exception with the same text. `Set_Eintrag(7, e)` throws `Zu_viele_Einträge_Exception` in both versions.

I also look at the setup path. The constructor allocates a fresh array and then calls `Null_check`, which tests every slot for null. In a freshly allocated array every slot is null, so those tests are wasted. The constructor can fill the slots directly. Construction happens every time the reader or the playlist management creates a playlist, so this is a small but honest saving. `Null_check` itself stays public and keeps its meaning, because the reader probably relies on it to patch gaps after loading.

Inside `Null_check`, the loop reads the field `einträge` on every iteration. Because it is a field, the JIT cannot assume the array stays the same between iterations, so it keeps the bounds check on every element access. Copying the field into a local once lets the standard loop pattern `i < liste.Length` drop those checks. I also mark the field `readonly`. It is only ever assigned in the constructor, the `Einträge` property has no setter, and `readonly` states that fact to readers and to the compiler. Callers that modify the array's contents through `Einträge` are unaffected, because `readonly` protects the reference, not the elements.

The behaviour that callers can observe does not change. The same exceptions are thrown for the same indices, with the same texts. `Anzahl_Einträge` still becomes the highest set index plus one. A new playlist still has seven non-null, empty entries. `Set_Eintrag` still stores whatever it is given, including null. Nothing about names, the public surface or the stored format moves.

One thing has to be checked: the stack trace of an index exception will now point at a helper rather than at `Index_prüfen`. Since `Index_prüfen` is private, nothing outside this class can depend on that name, and it is not a contract.

The tests should pin down the boundaries, because those are where the unsigned trick could go wrong if mistyped. Indices 0 and 6 must succeed for both read and write. Index 7 must give `Zu_hoher_Index_für_Playlist_Exception` on reads and `Zu_viele_Einträge_Exception` on writes. Index -1 and `int.MinValue` must give `Zu_kleiner_Index_für_Playlist_Exception` on both paths. Comparing the messages exactly would also catch any drift in the texts moved into the helpers.

A fresh playlist should still show seven distinct non-null entries, now that the constructor fills them without going through `Null_check`. `Null_check` should still replace a null written through `Set_Eintrag(2, null)` and leave existing entries untouched.

@@ -1,3 +1,4 @@
+using System.Runtime.CompilerServices;
 using Miniwebradioplayer.Playlist.Ausnahmen;
 
 namespace Miniwebradioplayer.Playlist
@@ -20,7 +21,7 @@
         /// <summary>
         /// Die Einträge der Playlist
         /// </summary>
-        private Eintrag[] einträge;
+        private readonly Eintrag[] einträge;
 
         /// <summary>
         /// Anzahl der bisher gesetzten Einträge
@@ -43,7 +44,12 @@
         {
             name = Name;
             einträge = new Eintrag[Maximale_Anzahl_Einträge];
-            Null_check();
+            // das neue Feld ist vollständig leer, daher ohne Null-Prüfung füllen
+            Eintrag[] liste = einträge;
+            for (int i = 0; i < liste.Length; i++)
+            {
+                liste[i] = new Eintrag();
+            }
         }
 
         /// <summary>
@@ -74,22 +80,28 @@
         /// <summary>
         /// gibt den Eintrag am Index (0 bis 6)
         /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public Eintrag Get_Eintrag(int Index)
         {
-            Index_prüfen(Index);
+            // ein Vergleich ohne Vorzeichen deckt beide Grenzen ab:
+            // negative Werte werden dabei zu sehr großen Zahlen
+            if ((uint)Index >= (uint)Maximale_Anzahl_Einträge)
+            {
+                Index_Ausnahme_werfen(Index);
+            }
             return einträge[Index];
         }
 
         /// <summary>
         /// setzt den Eintrag am Index; ein achter Eintrag ist zu viel
         /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public void Set_Eintrag(int Index, Eintrag Eintrag)
         {
-            if (Index >= Maximale_Anzahl_Einträge)
+            if ((uint)Index >= (uint)Maximale_Anzahl_Einträge)
             {
-                throw new Zu_viele_Einträge_Exception("Eine Playlist hat höchstens " + Maximale_Anzahl_Einträge + " Einträge.");
+                Set_Ausnahme_werfen(Index);
             }
-            Index_prüfen(Index);
             einträge[Index] = Eintrag;
             if (Index >= anzahl_Einträge)
             {
@@ -118,11 +130,13 @@
         /// </summary>
         public void Null_check()
         {
-            for (int i = 0; i < einträge.Length; i++)
+            // lokale Kopie, damit die Bereichsprüfung in der Schleife entfallen kann
+            Eintrag[] liste = einträge;
+            for (int i = 0; i < liste.Length; i++)
             {
-                if (einträge[i] == null)
+                if (liste[i] == null)
                 {
-                    einträge[i] = new Eintrag();
+                    liste[i] = new Eintrag();
                 }
             }
         }
@@ -135,16 +149,32 @@
             return name;
         }
 
-        private void Index_prüfen(int Index)
+        /// <summary>
+        /// wirft die passende Ausnahme für einen ungültigen Index beim Lesen;
+        /// wird nur aufgerufen, wenn der Index außerhalb von 0 bis 6 liegt
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void Index_Ausnahme_werfen(int Index)
         {
             if (Index < 0)
             {
                 throw new Zu_kleiner_Index_für_Playlist_Exception("Der Index " + Index + " ist kleiner als 0.");
             }
+            throw new Zu_hoher_Index_für_Playlist_Exception("Der Index " + Index + " ist größer als " + (Maximale_Anzahl_Einträge - 1) + ".");
+        }
+
+        /// <summary>
+        /// wirft die passende Ausnahme für einen ungültigen Index beim Setzen;
+        /// ein zu hoher Index bedeutet zu viele Einträge
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void Set_Ausnahme_werfen(int Index)
+        {
             if (Index >= Maximale_Anzahl_Einträge)
             {
-                throw new Zu_hoher_Index_für_Playlist_Exception("Der Index " + Index + " ist größer als " + (Maximale_Anzahl_Einträge - 1) + ".");
+                throw new Zu_viele_Einträge_Exception("Eine Playlist hat höchstens " + Maximale_Anzahl_Einträge + " Einträge.");
             }
+            Index_Ausnahme_werfen(Index);
         }
     }
 }
